In the narration master screen, the rules for working on a record are spelled out several times over. Each place that starts or ends editing has to switch the editors and also remember to switch the grid, and saving and deleting carry identical service-call code. The completion handler also mixes choosing an action with maintaining the list. If one copy is changed and another missed, the grid can stay locked or a row can change under the editor. Each rule should live in one place, with the screen behaving exactly as it does today for its users.

Editing a narration record depends on two switches that always move together. The header editors go through SetEditingMode, which hands the flag to MyControlManager.IsEnabled, while dgvNarrationDetails.IsEnabled is set separately by whoever calls it. AddNew and Edit turn the grid off and the editors on; Cancel and the completion handler do the opposite. Nothing in SetEditingMode itself says that the grid matters, so the pairing exists only as a habit repeated in four places.

That habit is fragile because both halves matter. If a new path calls SetEditingMode(true) and forgets the grid, the user can move to another row while typing, and the record under the editors can be replaced. If a path calls SetEditingMode(false) and forgets the grid, the user is left with a list that does not respond. The two states are opposites by design, so one flag is enough to derive both.

I therefore want SetEditingMode to own the grid as well, setting dgvNarrationDetails.IsEnabled to !pIsEdit before it touches the editors. With true the grid becomes disabled and the editors enabled; with false the grid becomes enabled and the editors disabled. Those are the values the four places produce today by hand. A wrapper method beside SetEditingMode would work too, but it would leave the incomplete version available to call, which is the trap I want to close.

The order inside AddNew deserves care. Today it disables the grid, assigns a new NarrationMasterSC, and then enables the editors. The grid must still go first, so that focusing a row cannot replace the blank record. Calling SetEditingMode(true) before the assignment keeps that guarantee, since the grid is the first thing it changes. The editors are now enabled just before the blank record arrives instead of just after, but both steps run in the same synchronous method, so the user never gets to type in between.

Edit keeps its own sequence: BeginEdit on the current record, then the mode switch, then TxtCode.IsEnabled = false. That last line has to stay after SetEditingMode(true), because the editing group probably includes TxtCode and would otherwise enable it again. I am not folding this exception into SetEditingMode, since only Edit locks the code field and a second parameter there would complicate every other caller for the sake of one.

Cancel still calls CancelEdit first and FormatGridRows last, with the grid enabled and the editors disabled in between, in the same order as now. In the completion handler the order of the two switches is reversed compared with today: the grid comes back first and the editors are locked second. Both happen before IsLoading is cleared and within one handler, and I see no dependency between them, so the end state is what counts and it is identical.

SetEditingMode is probably also called with false while the control is being constructed. In that case the grid now gets an explicit IsEnabled of true, which is already the WPF default. This would only make a difference if the markup started the grid as disabled, which is unlikely for a list that users browse first, but it is worth a quick check. The grid exists at that point as long as the call comes after InitializeComponent.

Save and Delete have the same body: set IsLoading, subscribe the completion handler, call SaveNarrationMasterDetailsAsync with the current record and the form state, and return true. The comment on Delete already says it uses the same service call as Save and that the form state tells them apart. A shared SubmitCurrentRecord makes that literal. I keep Save and Delete as separate methods, because each is a named operation with its own comment, and whatever wires them to the toolbar can stay untouched.

Each body also asks CRUDOperations.GetCurrentFormState() twice, once for the service argument and once for the user state. The two values are meant to be the same, since the server acts on one and the handler branches on the other. Reading it once into a local says so directly. I read it after the subscription, where it is evaluated today, and use var so the code makes no new claim about its declared type. This relies on the getter being a plain read, which is probably the case.

The handler itself decides which action finished and also carries out the list work for both, nested a few levels deep. I prefer to leave the decision there and move the two pieces of work into AppendCurrentRecord and RemoveCurrentRecord. The comparison with ServiceMethodNames.SaveNarrationMasterDetailsAction and DeleteNarrationMasterDetailsAction stays as it is, including the case where neither matches: the list is not touched and editing simply ends. Folding that case into an else would append or remove a record wrongly.

Appending works as before. If the list is null when a save action completes, today's code creates an empty ObservableCollection and then adds the record, giving a list of one; AppendCurrentRecord does the same. With three records already present the result is four, with the new one at the end. For deletion, starting from three visible rows, Remove leaves two and FocusedRowHandle becomes 0. Starting from a single row, VisibleRowCount is 0 afterwards and the current record becomes null. The lIsRemoved local that holds the result of Remove is never read, so it has no reason to survive the move.

IntializeMyIndicator has the same kind of repetition on a smaller scale. It writes AllowDeleting and AllowEditing in two branches with opposite constants, when both are just the answer to one question: are there both a list and a current record? A single boolean expresses that. With a null list and a blank record, today's first branch gives false and false, and the new expression also yields false for both. With a list and a record, both give true. The misspelled method name stays, since correcting it is a separate matter.

From outside, the control keeps its shape. The menu view model obtains a command through GetCommand with BelmeRa.Masters.ViewMaster.NarrationMaster as its type argument, and neither the class name nor its accessibility changes. Everything I introduce is private by default. The service receives the same record and the same form state, and the user state delivered to the handler is the same as well, so no contract with the server moves.

A test, or a manual pass if the control is hard to host in one, should pin the pairing first: after AddNew and Edit the grid is disabled, and after Cancel or a successful completion it is enabled. Edit must also leave TxtCode disabled. Then I would check that a save action adds exactly one row, that deleting from three rows focuses the first, and that deleting the only row leaves no current record. Finally, a completion with some other action should leave the list count alone while still unlocking the grid.

@@ -88,8 +88,14 @@
             IntializeMyIndicator();
         }
 
+        /// <summary>
+        /// The grid is enabled exactly when the editors are not, so the focused row cannot change
+        /// under a record that is being added or edited.
+        /// </summary>
         void SetEditingMode(bool pIsEdit)
         {
+            dgvNarrationDetails.IsEnabled = !pIsEdit;
+
             //Call @@ MyControlManager.IsEnabled - AppControls @@ Mandatory
             MyControlManager.IsEnabled(this, pEditingControlNames, pIsEdit);
         }
@@ -100,16 +106,33 @@
         /// </summary>
         private void IntializeMyIndicator()
         {
-            if (_NarrationMasterSCList == null || _NarrationMasterSC == null)
-            {
-                CRUDOperations.AllowDeleting = false;
-                CRUDOperations.AllowEditing = false;
-            }
+            bool lHasRecord = _NarrationMasterSCList != null && _NarrationMasterSC != null;
+
+            CRUDOperations.AllowDeleting = lHasRecord;
+            CRUDOperations.AllowEditing = lHasRecord;
+        }
+
+        /// <summary>
+        /// Adds the current record to the end of the list, creating the list if none exists.
+        /// </summary>
+        void AppendCurrentRecord()
+        {
+            if (_NarrationMasterSCList == null)
+                _NarrationMasterSCList = new ObservableCollection<NarrationMasterSC>();
+            _NarrationMasterSCList.Add(_NarrationMasterSC);
+        }
+
+        /// <summary>
+        /// Removes the current record from the list, then focuses the first remaining row or
+        /// clears the current record when no row is left.
+        /// </summary>
+        void RemoveCurrentRecord()
+        {
+            _NarrationMasterSCList.Remove(_NarrationMasterSC);
+            if (dgvNarrationDetails.VisibleRowCount > 0)
+                tableView.FocusedRowHandle = 0;
             else
-            {
-                CRUDOperations.AllowDeleting = true;
-                CRUDOperations.AllowEditing = true;
-            }
+                _NarrationMasterSC = null;
         }
 
         #endregion
@@ -158,24 +181,11 @@
                 string lAction = e.UserState as string;
 
                 if (lAction == ServiceMethodNames.SaveNarrationMasterDetailsAction)
-                {
-                    if (_NarrationMasterSCList == null)
-                        _NarrationMasterSCList = new ObservableCollection<NarrationMasterSC>();
-                    _NarrationMasterSCList.Add(_NarrationMasterSC);
-                }
+                    AppendCurrentRecord();
                 else if (lAction == ServiceMethodNames.DeleteNarrationMasterDetailsAction)
-                {
-                    bool lIsRemoved = _NarrationMasterSCList.Remove(_NarrationMasterSC); // Check if Removed.
-                    if (dgvNarrationDetails.VisibleRowCount > 0)
-                    {
-                        tableView.FocusedRowHandle = 0;
-                    }
-                    else
-                        _NarrationMasterSC = null;
-                }
+                    RemoveCurrentRecord();
 
                 SetEditingMode(false);
-                dgvNarrationDetails.IsEnabled = true;
             }
             IsLoading = false;
         }
@@ -189,9 +199,19 @@
         /// </summary>
         bool Save()
         {
+            return SubmitCurrentRecord();
+        }
+
+        /// <summary>
+        /// Sends the current record for both Save and Delete. The form state goes along twice: as
+        /// the action for the service and as the UserState the completion handler branches on.
+        /// </summary>
+        bool SubmitCurrentRecord()
+        {
             IsLoading = true;
             _MastersSrvClient.SaveNarrationMasterDetailsCompleted += _MastersSrvClient_SaveNarrationMasterDetailsCompleted;
-            _MastersSrvClient.SaveNarrationMasterDetailsAsync(_NarrationMasterSC, CRUDOperations.GetCurrentFormState(), CRUDOperations.GetCurrentFormState());
+            var lFormState = CRUDOperations.GetCurrentFormState();
+            _MastersSrvClient.SaveNarrationMasterDetailsAsync(_NarrationMasterSC, lFormState, lFormState);
             return true;
         }
 
@@ -201,9 +221,8 @@
         /// </summary>
         bool AddNew()
         {
-            dgvNarrationDetails.IsEnabled = false;
+            SetEditingMode(true);
             _NarrationMasterSC = new NarrationMasterSC();
-            SetEditingMode(true);
 
             return true;
         }
@@ -215,7 +234,6 @@
         bool Edit()
         {
             _NarrationMasterSC.BeginEdit();
-            dgvNarrationDetails.IsEnabled = false;
             SetEditingMode(true);
             TxtCode.IsEnabled = false;
 
@@ -228,10 +246,7 @@
         /// </summary>
         bool Delete()
         {
-            IsLoading = true;
-            _MastersSrvClient.SaveNarrationMasterDetailsCompleted += _MastersSrvClient_SaveNarrationMasterDetailsCompleted;
-            _MastersSrvClient.SaveNarrationMasterDetailsAsync(_NarrationMasterSC, CRUDOperations.GetCurrentFormState(), CRUDOperations.GetCurrentFormState());
-            return true;
+            return SubmitCurrentRecord();
         }
 
         /// <summary>
@@ -241,7 +256,6 @@
         bool Cancel()
         {
             _NarrationMasterSC.CancelEdit();
-            this.dgvNarrationDetails.IsEnabled = true;
             SetEditingMode(false);
             FormatGridRows();
             return true;
